Saving the bowled events of a virtual event can stop halfway. The virtual event is stored first, the additions are written next, and only after that does the save work out which events to remove. If reading the stored records or working out either set fails, the new grouping and score priority, and perhaps some additions, are already stored while the rest is not. Removals can also be worked out from records the same save has just changed. We want a save to know everything it will write before it writes anything. The order of the writes should stay as it is.

The save mixes two kinds of work. Some steps only find out what has to happen: reading the stored included events for the virtual event, asking the builder for the newly ticked events, and asking it for the ones no longer ticked. The others change the store: saving the virtual event, saving each new record, deleting each excluded one. Today these alternate. _eventService.Save runs first, then the lookup, then GetNewBowledEvents with a save per item, and GetExcludedEvents is not called until the additions are finished.

The trouble is that each finding-out step can fail, and by then something has already been written. If the lookup throws, the virtual event carries its new grouping and score priority while its included events are still the old set. If GetExcludedEvents throws, the additions are stored as well and the removals never happen. An exception is different from a response that reports a failure: the existing comment says responses are deliberately not checked, but an exception leaves the method at once and the collected response goes with it.

Take a virtual event with stored records for bowled events A and B, where the user now has B and C ticked. In a normal run today the virtual event is saved, C is saved, then A is worked out as excluded and deleted, leaving B and C. If working out the exclusions throws, the store holds A, B and C under the new grouping, a combination nobody chose. With the preparation moved ahead of the writes, the same exception arrives while the store still holds A and B and the old grouping. The normal run still ends with B and C.

There is a second side to the same cause. The comment promises that additions and removals are worked out against the same list, but the code only guarantees that the same variable is passed twice. Both builder results go straight into a foreach, so if the builder returns a lazily evaluated query, it is computed while the loop body is writing. Suppose A and D are both to be removed, the lookup hands back a list that the service keeps up to date, and the exclusions are a lazy query over it. Deleting A changes the list in the middle of the enumeration, the next step throws, and D stays. I don't know that any of these pieces behaves that way, but the presenter should not depend on them not doing so.

So simply calling the two builder methods earlier is not enough, because a lazy result would still be evaluated inside the loops. I call ToList on both results before the first write, which forces the whole computation, including any exception it throws, into the preparation phase. For A and D, the exclusions are then a fixed list of two and both deletes are issued whatever happens to the source list. This needs System.Linq. I leave the lookup result itself alone, since the builder methods may expect its exact type and both calls are finished with it before anything is written.

I considered two alternatives. Stopping after the first failed response would change the documented choice to carry on and report every result, and it would do nothing about exceptions. Undoing earlier writes after a failure would mean more writes that can fail in turn. Separating working out from writing is smaller and removes the cause. It does not make the save atomic: if a service throws during the writes themselves, whatever came before it remains stored, and I word the comments so that they do not promise otherwise.

The order of the writes stays the same: virtual event, additions, removals, with every response put into the one SaveResponse. What moves is the lookup, which now uses virtualEvent.Id before that event is saved. For an event that already exists this is the same id. If the builder could ever return an event that only receives its id on saving, the lookup would run with the earlier value, so that has to be checked. The same goes for the builder: it probably builds the new records from the view model and the list, not from the freshly saved event.

Two descriptive comments also need to follow the behaviour. The file header speaks only of writing the results, and the documentation on the save method says nothing about when things are worked out. Both should state the rule, because someone tidying up later could easily fold the lists back into the loops. The remark that removals follow additions stays true and only needs to say that they were settled earlier.

The tests already construct this presenter with mocked services, so the behaviour is easy to pin down. One test should make the included-event lookup throw and verify that neither the event service nor the included-event service is called. Another should do the same with a builder whose exclusions fail only when enumerated, which would catch a missing ToList. A third should have the mocked Delete remove the record from the list the lookup returned, with two events unticked, and expect two deletes. The ordinary case should keep asserting the order of the writes.

@@ -1,8 +1,10 @@
 /*
  * Saves which bowled events make up a virtual event. The builder makes the view model from the
  * view's session and virtual event ids. On save, the builder turns the view model back into the
- * virtual event and into included-event records to add or remove. SaveViewModel writes these
- * through the event and included-event services and collects every result in one response.
+ * virtual event and into included-event records to add or remove. SaveViewModel works out all of
+ * these before it writes any of them, so a failure while working them out changes nothing. It
+ * then writes them through the event and included-event services and collects every result in
+ * one response.
  */
 using FENROVAN.WinLabs.Presenters.Builders.Tournaments;
 using FENROVAN.WinLabs.Presenters.ViewModels.Tournaments;
@@ -10,6 +12,7 @@
 using FENROVAN.WinLabs.Presenters.Views.Tournaments;
 using FENROVAN.WinLABS.Business.FENROVANSystem.Responses;
 using FENROVAN.WinLABS.Business.Tournament;
+using System.Linq;
 
 namespace FENROVAN.WinLabs.Presenters.Presenters.Tournaments
 {
@@ -49,6 +52,11 @@
         /// Stores the grouping and score priority on the virtual event, adds the events newly
         /// ticked and removes those no longer ticked.
         /// </summary>
+        /// <remarks>
+        /// The additions and removals are both settled before the first write. An exception from
+        /// the lookup or the builder therefore leaves the stored virtual event and its included
+        /// events as they were. The writes themselves are not undone if a later one throws.
+        /// </remarks>
         protected override BaseResponse SaveViewModel(EventsToIncludeViewModel viewModel)
         {
             // One SaveResponse gathers the virtual event's save and every insert and delete below.
@@ -61,21 +69,28 @@
                 return response;
             }
 
-            // The virtual event is saved first. No response is checked along the way, so every
-            // later step still runs even if one of them reports a failure.
+            // The stored records are read once and passed to both builder calls, so additions and
+            // removals are worked out against the same list, as it stood before this save.
+            var includedEvents = _tournamentService.GetTrnIncludedEventsByVirtualEventId(virtualEvent.Id);
+
+            // ToList completes both results here. A lazily evaluated result would otherwise be
+            // worked out during the writes below, from records that those writes may have changed.
+            var newEvents = _builder.GetNewBowledEvents(viewModel, includedEvents).ToList();
+            var excludedEvents = _builder.GetExcludedEvents(viewModel, includedEvents).ToList();
+
+            // Only writes follow from here on, and the virtual event is saved first. No response
+            // is checked along the way, so every later step still runs even if one of them
+            // reports a failure.
             response.AddResponse(_eventService.Save(virtualEvent));
 
-            // The stored records are read once and passed to both builder calls, so additions and
-            // removals are worked out against the same list.
-            var includedEvents = _tournamentService.GetTrnIncludedEventsByVirtualEventId(virtualEvent.Id);
-            foreach (var newEvent in _builder.GetNewBowledEvents(viewModel, includedEvents))
+            foreach (var newEvent in newEvents)
             {
                 response.AddResponse(_includedEventService.Save(newEvent));
             }
 
-            // Removals run after the additions, and each deletion's response is added to the same
-            // response.
-            foreach (var excludedEvent in _builder.GetExcludedEvents(viewModel, includedEvents))
+            // Removals run after the additions, though they were settled before them, and each
+            // deletion's response is added to the same response.
+            foreach (var excludedEvent in excludedEvents)
             {
                 response.AddResponse(_includedEventService.Delete(excludedEvent));
             }
